Several checks in the phone event tests assert that something did not happen: the own-alarm push showing nothing, a second identical push bringing no second dialog, a quick press or a second hold adding no alarm, no start/stop notification while the app is in front, switched-off beacons being ignored, and the old hub registration being gone. Each looks only once, right after the event is fed. Anything the app does off the UI thread shows up later and slips through. These negative checks should keep watching for a few seconds and fail as soon as the unwanted effect appears.

The test class already has a polling helper for positive outcomes. Until runs a condition up to 100 times, 200 ms apart, which is about 20 seconds, and fails with the current screen dump if the condition never becomes true. Its own summary says why it exists: the app does some work off the UI thread, such as the hub's messages and registrations in a task. For positive checks that is handled. For negative checks it is not.

Every "nothing happened" assertion in the file is a single snapshot taken as soon as Run or Backend returns. In the push test, `Assert.DoesNotContain("Own alarm", Run("back", "push alarm …"))` inspects the dump Run hands back. The same is true of `Assert.Equal(1, Count(screen, …))` for the duplicate push. The Flic hold test calls `Assert.Empty` and `Assert.Single` on the backend's alarm list immediately after "flic up". The start/stop test checks `Run("screen")` once for "notification 7". The beacon test checks `GlobalBeacon.Closest` once after a late sighting. The hub test checks once that "hub ixvonix-hub" has left the dump.

If the thing being excluded is produced asynchronously, which is probably the case for at least the push handling and the hub registration, a single early look proves little. The unwanted dialog, alarm or registration could turn up half a second later. The test would already have passed by then.

Take the own-alarm push as an example. Suppose the app wrongly showed a dialog "Own alarm" 500 ms after the push. Today the dump that Run returns does not contain it yet, so DoesNotContain passes and the bug goes unnoticed. With a watcher polling every 200 ms, the check at 400 ms is still clean. The check at about 600 ms sees the dialog and fails with that dump as its message. The same holds for a second Flic hold. Suppose the backend write for a wrong second alarm lands after a delay. The list still has one entry when `Assert.Single` runs, and it has two entries one poll later.

What I want is a counterpart to Until. It takes a condition describing the unwanted effect and polls it for a short stretch. It fails the moment the condition becomes true and passes if the condition stays false throughout. It mirrors Until's structure: the result of the last call is kept in a local, the loop stops early on the first true, and a single assertion at the end carries `Phone.Screen()` as its message. That way a failure reads like a failure from Until.

The window has to be much shorter than Until's 20 seconds. A positive wait returns as soon as the thing shows up, so a long ceiling costs nothing on success. A negative wait always runs its full length when the test passes. With six or so uses, 20 seconds each would add minutes to the run. I take 15 checks, 200 ms apart. That is 15 sleeps, about 3 seconds, and long enough for a task or a hub round trip on a test phone.

I considered adding a tries parameter to Until and negating the condition. That would give inverted semantics: Until would succeed when the unwanted thing appeared, and the caller would have to assert the opposite. It would also leave the failure message and the early exit pointing the wrong way. A separate small helper with its own name reads better at the call sites. It also leaves Until and its existing calls untouched.

The existing snapshot assertions all stay where they are. Each new watch comes directly after its assertion, so no check is dropped or loosened. The immediate check still pins the state at the moment of the event, and the watch extends it in time. The conditions are chosen for each site. In the push test, the duplicate dialog is watched with `Count(...) > 1` rather than `!= 1`, because the one real dialog is supposed to stay on screen until "dialog 1" is sent. Whether "Own alarm" ever appears in the dump is watched with a plain Contains. In the hold test, the backend list is fetched and parsed on every poll. The quick press must keep it at zero entries, and the second hold must keep it at one. For the start broadcast, "notification 7" must not show up while the app is in front. For the switched-off beacons, both "notification 0" and a non-null `GlobalBeacon.Closest` are excluded. For the hub, "hub ixvonix-hub" must not come back after the hub-2 registration.

Timing interactions matter in a few places. In the hold test, the watch after the quick press adds about 3 seconds before the next "flic down". That only moves the start of the deliberate hold, and the `Thread.Sleep(1100)` still measures the hold itself. I deliberately do not add a watch inside the trigger-type-1 double-click sequence in the other Flic test. There the two presses must follow each other quickly, and a 3-second pause between them would change what is being tested. In the push test, the watch on the own-alarm push comes before the token change and the stop trigger, so it does not overlap with the hub registration that Until waits for afterwards.

The Backend calls inside the hold-test watches run up to 15 times each. They are simple GETs with anna's credentials, the same call the file already makes, so they do not change the backend's state. GlobalBeacon.Closest is a static that the constructor resets, and reading it repeatedly is harmless.

The file header lists the helpers the class adds on top of the base class: Count and Until. I extend that sentence to name the new watcher, so the comment stays true. The new helper gets a summary in the same style as Until's, explaining why a snapshot is not enough. It also gets an inline comment giving the count, the spacing and the approximate length, in the same form as the comment inside Until.

A test of the helper itself is not needed beyond its uses. What matters is that each negative claim in these scenarios now holds for a few seconds and not just for an instant. If a later change makes one of these effects arrive late, the failure will show the dump at the moment it appeared.

@@ -2,7 +2,8 @@
  * Feeds the phone events from outside the app, such as push messages, broadcasts, Flic presses,
  * beacon sightings and operator changes to the push hub and the SMS number, and checks the screen
  * dump, the backend and the app's statics. Besides the base class's helpers it adds Count, for
- * plain-text occurrences in a dump, and an Until that polls any condition rather than the screen.
+ * plain-text occurrences in a dump, an Until that polls any condition rather than the screen, and
+ * a Never that keeps polling a condition that must stay false.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
             Assert.True(ok, Phone.Screen());
         }
 
+        /// <summary>
+        /// The counterpart of Until for what must not happen off the UI thread: a single check
+        /// right after a Run passes before a late push, registration or backend write arrives.
+        /// </summary>
+        void Never(Func<bool> happened)
+        {
+            bool seen = false;
+            // happened() runs up to 15 times 200 ms apart, about 3 seconds; the first true ends
+            // the loop and fails the assertion, showing the current screen.
+            for (int i = 0; i < 15 && !(seen = happened()); i++)
+                Thread.Sleep(200);
+            Assert.False(seen, Phone.Screen());
+        }
+
         [Fact]
         public void PushMessagesShowAlarmsAndRegisterTheTriggersTags()
         {
@@ -58,11 +73,14 @@
             // The same push twice, with the same Id and AlarmId, brings a single dialog.
             var screen = Run(alarm, alarm);
             Assert.Equal(1, Count(screen, "dialog \"IxvoNix\" \"Ben needs help\" [1 Details] [2 OK]"));
+            // The first dialog stays up; no second one may follow later.
+            Never(() => Count(Phone.Screen(), "dialog \"IxvoNix\" \"Ben needs help\" [1 Details] [2 OK]") > 1);
             Assert.Contains("notification 100 \"IxvoNix\" \"A new alarm was raised. Tap to see it.\"", screen);
             Assert.Contains("txtMessage TextView \"Ben needs help\"", Run("dialog 1"));
 
             // A push whose UserId is anna's own shows nothing.
             Assert.DoesNotContain("Own alarm", Run("back", "push alarm {\"Id\":\"n2\",\"AlarmId\":" + id + ",\"UserId\":\"u-anna\",\"Action\":0,\"Message\":\"Own alarm\"}"));
+            Never(() => Phone.Screen().Contains("Own alarm"));
             // A new token and a stop trigger: confirming the dialog renews the hub registration
             // under tok-2 without the nightshift tag.
             screen = Run("token tok-2", "push notification {\"Id\":\"p1\",\"Message\":\"Stop\"} data {\"DataType\":\"TriggerData\",\"Data\":\"stop\"}");
@@ -88,6 +106,7 @@
             // notification.
             Assert.Contains("== MainActivity", Run("broadcast StartStopReceiver message=Starting id=7 type=start"));
             Assert.DoesNotContain("notification 7", Run("screen"));
+            Never(() => Phone.Screen().Contains("notification 7"));
             var screen = Run("back", "broadcast StartStopReceiver message=Ending id=8 type=stop");
             Assert.Contains("== home screen ==", screen);
             // With the app sent back, the stop broadcast posts notification 8 with its message as
@@ -120,6 +139,7 @@
             // Trigger type 2 needs a hold: a quick press raises nothing.
             Run("menu menuIntegration", "select spTriggerType 2", "tap btnIntegrationSave", "flic down", "flic up");
             Assert.Empty(JArray.Parse(Backend("GET", "/api/alarms/user/u-anna", null, "anna")));
+            Never(() => JArray.Parse(Backend("GET", "/api/alarms/user/u-anna", null, "anna")).Count > 0);
             Run("flic down");
             Thread.Sleep(1100);
             // A 1.1 second hold raises the alarm on release.
@@ -129,6 +149,7 @@
             Run("flic up");
             // A second hold while the alarm runs adds no alarm.
             Assert.Single(JArray.Parse(Backend("GET", "/api/alarms/user/u-anna", null, "anna")));
+            Never(() => JArray.Parse(Backend("GET", "/api/alarms/user/u-anna", null, "anna")).Count > 1);
             Run("tap BtnAlarm");
         }
 
@@ -153,6 +174,8 @@
             screen = Run("menu menuIntegration", "tap beaconsEnabled", "tap btnIntegrationSave", "beacon " + Uuid + " 1 2 3.5");
             Assert.DoesNotContain("notification 0", screen);
             Assert.Null(GlobalBeacon.Closest);
+            // Neither the scan notification nor a closest beacon may come back afterwards.
+            Never(() => Phone.Screen().Contains("notification 0") || GlobalBeacon.Closest != null);
         }
 
         [Fact]
@@ -164,6 +187,8 @@
             Until(() => Backend("POST", "/operator/hub", "{\"HubName\":\"hub-2\",\"HubConnection\":\"Endpoint=sb://hub-2.test/\"}") != null
                 && Regex.IsMatch(Phone.Screen(), "^hub hub-2 fcm-\\w+ \\[nightshift, anna\\]$", RegexOptions.Multiline));
             Assert.DoesNotContain("hub ixvonix-hub", Phone.Screen());
+            // The old registration must not be renewed behind the new one.
+            Never(() => Phone.Screen().Contains("hub ixvonix-hub"));
             Assert.Equal("Endpoint=sb://hub-2.test/", SettingsHelper.HubConnection);
             Backend("POST", "/operator/twilio", "{\"PhoneNumber\":\"+4915100008888\"}");
             // The SMS number arrives off the UI thread, so the setting is polled; offline the
